Rocket hits only ever damage the single object the particle touches. For a rocket launcher this feels thin: enemies, grunts or orbs bunched up next to the impact take nothing. I'd like an optional blast radius, set in the inspector. Everything tagged within that radius of the impact point should take a configurable share of the rocket's damage. The object that was hit directly should still take full damage and knockback. With the radius left at zero, rockets should behave exactly as they do now, so existing scenes and tests are not affected.

When a rocket particle collides today, OnParticleCollision plays the hit sound and reads the Rigidbody2D of the object it struck. It pushes that body away from the launcher by knock, then runs four tag checks. Each check subtracts spelldamage from the matching health field: OrbHealth, playerhealth, grunthealth or health. Only the GameObject passed into the callback is ever touched. Nothing reaches objects standing next to the impact, so a rocket is really a slow single-target shot with a cooldown.

I want the tag-to-health mapping in one place so the direct hit and the blast share it. The four if-blocks already form a self-contained unit. I'll move them, unchanged, into a private ApplyDamage(GameObject other, int damage) and replace spelldamage in them with the damage parameter. Keeping the parameter name other lets the blocks stay textually the same apart from that word. OnParticleCollision then calls ApplyDamage(other, spelldamage), so the direct hit behaves exactly as before. The orb still gets HitByPlayer set, and the player's htimer is still reset to healthregentime.

The blast runs only when the new public splashradius is above zero. Its default is 0f, so current prefabs and the weapon tests are unaffected. Those tests set spelldamage to 10 and expect the struck object to lose exactly that. A second public field, splashfactor, defaults to 0.5f and scales the damage. I compute Mathf.RoundToInt(spelldamage * splashfactor) because the damage the component deals is an int. With the default spelldamage of 100000, splash targets lose 50000. With the tests' value of 10, they would lose 5.

For the centre of the blast I want the real impact point rather than the struck object's pivot. A large orb hit on its edge would otherwise blast from its middle. ParticleSystem.GetCollisionEvents fills a list of ParticleCollisionEvent for the given object. I keep one list in a field so it isn't reallocated on every hit, which is why System.Collections.Generic has to be imported. If no event comes back, I fall back to directHit.transform.position. Physics2D.OverlapCircleAll then returns every Collider2D inside splashradius around that point, and the Vector3 centre converts implicitly to Vector2.

The object hit directly will almost always be inside its own blast circle, and it has already taken full damage. I therefore seed a list of already-damaged GameObjects with it. An object with several colliders would also show up more than once, and the same list catches that. Each new target goes into the list before ApplyDamage runs, so nothing is damaged twice by one rocket. Walls and other untagged colliders fall through all four tag checks and take no damage.

Splash targets get no knockback. The existing comment says every object these particles hit needs a Rigidbody2D, and that rule only covers direct hits. Overlap results can include static scenery without a body, so pushing them would mean checking for a missing component on each one. Limiting knockback to the direct hit also keeps "Knockback done here" on OnParticleCollision accurate.

I'm not excluding the shooter from the blast. The component already treats "Player" as a valid target for direct hits, so a player standing in their own blast taking splash damage is consistent with that. Someone who doesn't want it can keep the radius small. The header comment at the top of the file describes hit handling, so it needs a sentence about the optional splash. The rest of that comment stays true.

Example: splashradius 2, splashfactor 0.5, spelldamage 10, and a rocket hits a Grunt with an Enemy one unit away. Today the Grunt loses 10 and the Enemy loses nothing. Afterwards the Grunt still loses 10 and is knocked back, and the Enemy loses 5 without being pushed. With splashradius at 0 the Enemy loses nothing, exactly as now. A test should pin down several things. First, a radius of zero leaves neighbours untouched. Second, a neighbour inside the radius loses the rounded share. Third, the directly hit object loses full damage only once, not full plus splash. Fourth, an untagged collider in range changes nothing.

@@ -2,7 +2,10 @@
  * Aims a particle rocket launcher at the mouse and fires one particle per space press once
  * firerate seconds have passed. On each particle hit it plays a sound, pushes the hit body away
  * from the launcher and subtracts spelldamage from the health field that matches the object's tag.
+ * When splashradius is above zero, every other object within that radius of the impact point also
+ * loses splashfactor of spelldamage, without knockback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rockets : MonoBehaviour
@@ -17,6 +20,9 @@
     public int spelldamage = 100000;
     Rigidbody2D rb;
     public float knock = 2f;
+    public float splashradius = 0f;
+    public float splashfactor = 0.5f;
+    private List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
     public AudioSource ass;
     public AudioSource ass2;
 
@@ -58,27 +64,60 @@
         Vector2 dir = other.transform.position - transform.position;
         rb.AddForce(dir.normalized * knock);
 
+        ApplyDamage(other, spelldamage);
+
+        if (splashradius > 0f)
+        {
+            Splash(other);
+        }
+    }
+
+    // Damages everything else within splashradius of the impact point; splash targets get no knockback.
+    private void Splash(GameObject directHit)
+    {
+        Vector3 center = directHit.transform.position;
+        if (ps.GetCollisionEvents(directHit, collisionEvents) > 0)
+        {
+            center = collisionEvents[0].intersection;
+        }
+        int splashdamage = Mathf.RoundToInt(spelldamage * splashfactor);
+        List<GameObject> damaged = new List<GameObject>();
+        damaged.Add(directHit);
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(center, splashradius))
+        {
+            GameObject target = col.gameObject;
+            if (damaged.Contains(target))
+            {
+                continue;
+            }
+            damaged.Add(target);
+            ApplyDamage(target, splashdamage);
+        }
+    }
+
+    private void ApplyDamage(GameObject other, int damage)
+    {
         if (other.tag == "Orb")
         {
             orb = other.GetComponent<OrbPoints>();
             orb.HitByPlayer = true;
-            orb.OrbHealth -= spelldamage;
+            orb.OrbHealth -= damage;
         }
         if (other.tag == "Player")
         {
             stats = other.GetComponent<Stats>();
-            stats.playerhealth -= spelldamage;
+            stats.playerhealth -= damage;
             stats.htimer = stats.healthregentime;
         }
         if (other.tag == "Grunt")
         {
             grunt = other.GetComponent<Grunt>();
-            grunt.grunthealth -= spelldamage;
+            grunt.grunthealth -= damage;
         }
         if (other.tag == "Enemy")
         {
             ai = other.GetComponent<AI>();
-            ai.health -= spelldamage;
+            ai.health -= damage;
         }
     }
 }
